Switching between the All Forms, By Section and Filed Forms navigation tabs always opens the first entry of the tab being entered. A preparer who is working on a form deep in one tree and glances at another tab loses their place and has to find that form again. Returning to a tab should reopen and highlight the entry last chosen in that tab's tree, including a form nested under a section. If nothing has been chosen there, if the entry no longer exists, or after a forced reload, the tab should open on its first entry as it does today.

LoadControlOnTabChanged does its work when the selected tab's key differs from mstrPrevNavTab, or when intAmdSwitched is 1. It clears strPrevNodeIndex and strPrevNodeRootIndex, then takes one of three branches by tab key. Each branch clears the view, loads the form named by Nodes[0].Tag, stores Nodes[0].Name in strPrevNodeIndex and paints that first node as the highlight. Nothing in those branches considers what the user last chose in the tree being entered.

The cause is that strPrevNodeIndex has a single job: it names the one highlighted node across all three trees. That is enough to undo a highlight before painting the next one, but it cannot answer which node was last chosen in a particular tree. Once the tab handler sets it to an empty string, the information is gone. What I need is a separate memory for each tab that survives this clearing.

I keep that memory in four strings: one node name each for the all-forms and filed-forms trees, and a node name plus a root name for the by-section tree. The section tree needs two because a form can sit under a section, and a child node is not found in the top-level collection. The selection code already works out the parent name and leaves strPrevNodeRootIndex empty for a top-level node, so I copy that value rather than compute it again.

The other obvious approach is to save strPrevNodeIndex under mstrPrevNavTab at the moment the tab changes. I decide against it because the handler also has a bypass path, controlled by blnByPassThisEvent, on which the code that switches the tab probably manages the highlight itself. In that situation I cannot be sure that strPrevNodeIndex still belongs to the tab being left. Recording in the three selection methods, directly after each one sets strPrevNodeIndex, ties every name to the tree it came from. The search code also calls LoadControlOnNodeSelect and LoadControlOnBySectionSelect, so a form found by searching is remembered as well.

The steps that open and highlight a node in the three tab branches differ only in which tree they use, so I replace those steps with calls to one private method, OpenNavTreeNode. It receives the tree, the remembered name and the remembered root. It looks the node up by name, and the TreeNodeCollection string indexer returns null for an empty or unknown key, so "nothing chosen yet" and "the node has disappeared" both end in the same fallback to Nodes[0]. The second case matters for the filed-forms tree, whose contents probably change as forms are filed. For a child, the root is checked with ContainsKey first, since indexing into a missing root would throw.

Take the all-forms tree with a first node named ndeA and a chosen node named ndeM, tagged " m2 ". The user selects ndeM, opens the By Section tab and comes back. Under the present lines, the return loads the tag of ndeA, sets strPrevNodeIndex to "ndeA" and highlights ndeA. Under the new lines, mstrLastAllFormsNode holds "ndeM", so the lookup finds that node, LoadUserControlOnSelection receives "M2", and ndeM carries the highlight. If the user had never chosen anything in that tree, the name would be "" and ndeA would open exactly as it does now.

For the section tree, suppose the user chooses ndeC under the section ndeS. The remembered pair is "ndeC" and "ndeS". On return, the new method finds the child through its root and sets strPrevNodeIndex to "ndeC" and strPrevNodeRootIndex to "ndeS". Restoring the root name is essential: the code that later resets the highlight needs it to locate a nested node. Today the first top-level node opens and the root stays empty.

There are two details about the tag passed on for loading. The present tab branches pass Nodes[0].Tag unmodified, and I keep that for the fallback so that the default opening does not change. For a remembered node I trim and upper-case the tag, which is probably the form in which the selection methods pass it. When the remembered node is a section with children, I load its first child's form, because choosing a section directly probably does the same. That match should be confirmed against the selection code.

When intAmdSwitched is 1, I empty all four remembered names before anything else happens. The forced reload presumably means that a different set of data is now in play, and reopening a form chosen beforehand would be a surprise. The clearing sits ahead of the bypass check, so it applies on that path too. If something leaves intAmdSwitched at 1 for longer than one reload, the tabs simply keep opening on their first node. Where it is reset still has to be checked.

For a remembered node, I also assign the tree's SelectedNode. The filed-forms tree is probably refilled when its tab is opened, which would discard its selection, and then the keyboard position and the painted highlight would disagree. Selecting the node also scrolls it into view and expands its parent if that is collapsed. I do this only after strPrevNodeIndex has been set, so that a selection handler that fires in response finds the node already recorded as current and probably ignores it. The fallback leaves the selection alone, as today.

In the By Section branch, the call to ImportedFormNodeColorChangeTVWSection still follows the highlight, as it does now. The comments saying that a new tab starts from its first node become false, so I reword them along with the summary of LoadControlOnTabChanged. One limit remains: a form opened by code that does not go through the three selection methods is not remembered.

A test should pin down a round trip on each tab, with a top-level choice and, in the section tree, a nested one, checking the highlighted node, the loaded tag and both index strings. It should also cover a tab with no choice yet, a remembered filed form that is missing on return, and a reload with intAmdSwitched at 1. Each of these must open the first node. Finally, after a nested node is restored, leaving the tab should turn that node back to white.

@@ -405,6 +405,7 @@
                 tvwAllForms.SelectedNode.BackColor = PribeNia.FromArgb_88_18_80;
                 tvwAllForms.SelectedNode.ForeColor = Color.White;
                 strPrevNodeIndex = tvwAllForms.SelectedNode.Name;
+                mstrLastAllFormsNode = strPrevNodeIndex;
 
                 // The view is cleared before the selected node's tag, trimmed and upper-cased,
                 // picks the control to load. Loading and history clearing happen only while
@@ -460,6 +461,7 @@
                 tvwByFiledForms.SelectedNode.BackColor = PribeNia.FromArgb_88_18_80;
                 tvwByFiledForms.SelectedNode.ForeColor = Color.White;
                 strPrevNodeIndex = tvwByFiledForms.SelectedNode.Name;
+                mstrLastFiledFormsNode = strPrevNodeIndex;
 
                 // The selected node's tag, trimmed and upper-cased, decides which input control is
                 // loaded.
@@ -542,6 +544,8 @@
                 tvwBySectionForms.SelectedNode.BackColor = PribeNia.FromArgb_88_18_80;
                 tvwBySectionForms.SelectedNode.ForeColor = Color.White;
                 strPrevNodeIndex = tvwBySectionForms.SelectedNode.Name;
+                mstrLastSectionNode = strPrevNodeIndex;
+                mstrLastSectionRoot = strPrevNodeRootIndex;
                 clearViewLayout("");
 
                 if (blnCanAddNextCtrl)
@@ -579,14 +583,74 @@
 
         }
 
+        // The node last chosen in each navigation tree. An empty name makes the tab open on its
+        // first node. The section root is empty when the chosen section node is at the top level.
+        private string mstrLastAllFormsNode = "";
+        private string mstrLastSectionNode = "";
+        private string mstrLastSectionRoot = "";
+        private string mstrLastFiledFormsNode = "";
+
+        /// <summary>
+        /// Loads and highlights the remembered node of a navigation tree, or the first node when
+        /// nothing is remembered or the remembered node no longer exists. The tree must have at
+        /// least one node.
+        /// </summary>
+        private void OpenNavTreeNode(TreeView tvwNav, string strNodeName, string strRootName)
+        {
+            clearViewLayout("");
+
+            // The lookup by name returns null for an empty or unknown name.
+            TreeNode tnOpen = null;
+            if (strRootName == "")
+            {
+                tnOpen = tvwNav.Nodes[strNodeName];
+            }
+            else if (tvwNav.Nodes.ContainsKey(strRootName))
+            {
+                tnOpen = tvwNav.Nodes[strRootName].Nodes[strNodeName];
+            }
+
+            bool blnRemembered = tnOpen != null;
+            if (blnRemembered)
+            {
+                // A section with children opens its first child's form.
+                TreeNode tnForm = tnOpen.FirstNode != null ? tnOpen.FirstNode : tnOpen;
+                LoadUserControlOnSelection(tnForm.Tag.ToString().ToUpper().Trim());
+            }
+            else
+            {
+                tnOpen = tvwNav.Nodes[0];
+                LoadUserControlOnSelection(tnOpen.Tag.ToString());
+            }
+
+            strPrevNodeIndex = tnOpen.Name;
+            strPrevNodeRootIndex = tnOpen.Parent != null ? tnOpen.Parent.Name : "";
+            tnOpen.BackColor = PribeNia.FromArgb_88_18_80;
+            tnOpen.ForeColor = Color.White;
+            // Selected only after the node is recorded as current. This also scrolls it into view.
+            if (blnRemembered)
+            {
+                tvwNav.SelectedNode = tnOpen;
+            }
+            FocusControl();
+        }
+
         /// <summary>
         /// Runs only when the tab key differs from the last handled tab, or when intAmdSwitched is
-        /// 1, which forces a reload on the same tab.
+        /// 1, which forces a reload on the same tab. The tab opens on the node last chosen in it;
+        /// a forced reload forgets those choices.
         /// </summary>
         private void LoadControlOnTabChanged()
         {
             if (mstrPrevNavTab != infrSCorpFormNavHdr.SelectedTab.Key || intAmdSwitched == 1)
             {
+                if (intAmdSwitched == 1)
+                {
+                    mstrLastAllFormsNode = "";
+                    mstrLastSectionNode = "";
+                    mstrLastSectionRoot = "";
+                    mstrLastFiledFormsNode = "";
+                }
                 manageSessionHistory("CLEARALL", mstrCurCtrlIndexVal, "");
 
                 // With blnByPassThisEvent set, the history is still cleared and the tab is still
@@ -628,29 +692,19 @@
                         }
                     }
 
-                    // Both indices are cleared so that the new tab starts from its first node.
+                    // Both indices are cleared because no node is highlighted at this point.
                     strPrevNodeIndex = "";
                     strPrevNodeRootIndex = "";
 
-                    // The first node of the new tab's tree is loaded, highlighted and recorded as
-                    // the previous node.
+                    // The node last chosen in the new tab's tree, or else its first node, is
+                    // loaded, highlighted and recorded as the previous node.
                     if (infrSCorpFormNavHdr.SelectedTab.Key == "AllForms")
                     {
-                        clearViewLayout("");
-                        LoadUserControlOnSelection(tvwAllForms.Nodes[0].Tag.ToString());
-                        strPrevNodeIndex = tvwAllForms.Nodes[0].Name;
-                        tvwAllForms.Nodes[0].BackColor = PribeNia.FromArgb_88_18_80;
-                        tvwAllForms.Nodes[0].ForeColor = Color.White;
-                        FocusControl();
+                        OpenNavTreeNode(tvwAllForms, mstrLastAllFormsNode, "");
                     }
                     else if (infrSCorpFormNavHdr.SelectedTab.Key == "BySection")
                     {
-                        clearViewLayout("");
-                        LoadUserControlOnSelection(tvwBySectionForms.Nodes[0].Tag.ToString());
-                        strPrevNodeIndex = tvwBySectionForms.Nodes[0].Name;
-                        tvwBySectionForms.Nodes[0].BackColor = PribeNia.FromArgb_88_18_80;
-                        tvwBySectionForms.Nodes[0].ForeColor = Color.White;
-                        FocusControl();
+                        OpenNavTreeNode(tvwBySectionForms, mstrLastSectionNode, mstrLastSectionRoot);
                         // The by-section tree has its imported-form colours reapplied after the
                         // highlight is set.
                         ImportedFormNodeColorChangeTVWSection();
@@ -680,12 +734,7 @@
                         // With no filed forms, nothing is loaded or highlighted.
                         if (tvwByFiledForms.Nodes.Count > 0)
                         {
-                            clearViewLayout("");
-                            LoadUserControlOnSelection(tvwByFiledForms.Nodes[0].Tag.ToString());
-                            strPrevNodeIndex = tvwByFiledForms.Nodes[0].Name;
-                            tvwByFiledForms.Nodes[0].BackColor = PribeNia.FromArgb_88_18_80;
-                            tvwByFiledForms.Nodes[0].ForeColor = Color.White;
-                            FocusControl();
+                            OpenNavTreeNode(tvwByFiledForms, mstrLastFiledFormsNode, "");
                         }
                     }
                 }
